Filtering appointments by client, supervisor, resource and date today means calling an overload that takes thirteen positional arguments, nine of them adjacent true/false flags. Nothing in the business layer stops a caller from swapping two flags, such as started and finished. That still compiles and quietly returns the wrong rows. I want a way to request the same filtered table with each status flag set by its name, so the compiler catches a misplaced or misspelled flag. Existing calls, including the single-supervisor filter and the thirteen-argument form, must keep working unchanged.

The business class is a thin pass-through. Each public method creates a fresh AppointmentsDAO, forwards its arguments and returns the DAO's result. The awkward member is the non-virtual SelectAllElementsIntoDataTableBy overload with thirteen parameters: clientId, supervisorId, resourceId, date, then nine bools (onlyMainTreatments, started, notStarted, finished, notFinished, showSeparatelyFromTOAandTOAH, showByGeneral, visited, notVisited). Its own doc comment admits the hazard: swapping two of the bools still compiles but filters differently. The class is aware of the weakness but gives callers no way around it.

The cause is the shape of the signature. Nine parameters of the same type in a row make position the only thing that separates them, and at a call site a run like false, true, false, false, true says nothing about which flag is which. A reviewer has to count commas. The compiler cannot help, because any permutation of bools type-checks.

The smallest fix is a named carrier for the criteria plus one overload that accepts it. I plan a nested class, AppointmentsBDL.AppointmentsFilter. Its constructor takes the four identifying values: clientId, supervisorId, resourceId and date. Each of the nine flags becomes a settable bool property named after its parameter. A caller then writes new AppointmentsBDL.AppointmentsFilter(clientId, supervisorId, resourceId, date) { Started = true, NotFinished = true }. Every flag appears by name or keeps its default of false. A misspelled flag is a compile error, and two flags cannot trade places because they are not ordered.

I considered the alternative of sorting the flags into enums or a [Flags] enum. That would change how every caller states its intent and invite a mapping layer that could drift from the DAO's parameters. I also considered making the existing thirteen-argument overload accept optional parameters. That leaves the positional trap in place for anyone who passes everything, and it could change how existing call sites bind. A separate filter object adds an entry point without touching the old one, so the thirteen-argument signature and its exception behaviour stay exactly as they are.

I keep the four identifying values in the constructor rather than as settable properties with defaults on purpose. I do not know what sentinel, if any, the DAO treats as "no client" or "no resource". Picking a default such as 0 or -1 would quietly guess at DAO semantics. Requiring them explicitly means the filter never invents an id. The bools are different: false is already what an unset bool means in C#, so defaulting them to false invents nothing. A caller who wants a flag on has to say so by name.

The new overload is virtual, like the other methods, which keeps the class summary true. That summary says every method except the thirteen-argument overload is virtual, and the new one fits that rule. I extend the summary to say the filter overload funnels into the thirteen-argument one. A subclass that overrides the filter overload therefore replaces only the named entry point, not the positional one.

Inside the new overload, the forwarding call to the thirteen-argument method uses C# named arguments: clientId: filter.ClientId, started: filter.Started, and so on. This is the one place where the positional risk could come back, and named arguments close it. Every property is checked against the parameter of the same name at compile time. I name only parameters declared in this file. The DAO's parameter names are not something I want to depend on, so the DAO call inside the thirteen-argument method stays positional as it is today.

The new overload throws ArgumentNullException("filter") when handed null. Without that check, the first property read would throw a NullReferenceException that says nothing about which argument was wrong. This only affects the new method. No existing caller can reach it today, so no current behaviour changes.

Overload resolution needs a check, because the new method shares a name and a one-argument arity with SelectAllElementsIntoDataTableBy(int supervisorID). The test that calls SelectAllElementsIntoDataTableBy(77) passes an int. There is no conversion from int to AppointmentsFilter, so the int overload still binds, and that call gets the same table it gets now. The thirteen-argument form is chosen by count as before. The only ambiguous case would be a literal null, which cannot bind to the int overload and so goes to the filter one and throws ArgumentNullException. No caller passes null today.

That check makes one existing comment wrong. The int overload's doc comment says it shares its name with the thirteen-argument overload and that the compiler picks between them by argument count. With a second one-argument overload, count alone no longer separates them. I rewrite that comment to say the thirteen-argument overload is picked by count, while the int and filter overloads are told apart by argument type.

The file header also needs a small update. It says one overload filters by client, supervisor, resource, date and a set of status flags. I add that the same criteria can be passed as one filter object with the flags set by name. I also add a sentence to the thirteen-argument overload's doc comment pointing callers who want name checking to the filter form, so someone who reads that warning has somewhere to go.

A concrete example. Suppose a screen wants appointments that are started but not finished, for client 3 under supervisor 5 on a given date, with resource 0. Today it writes the call with date followed by false, true, false, false, true, false, false, false, false. If the author misplaces the first true by one slot, it lands on notStarted instead of started. The DAO receives notStarted = true and returns a different set, with no warning. With the new form the caller writes new AppointmentsBDL.AppointmentsFilter(3, 5, 0, date) { Started = true, NotFinished = true }. The overload forwards clientId 3, supervisorId 5, resourceId 0, that date, started true, notFinished true, and the other seven flags false. That is exactly the argument list of the correct positional call, so the DAO sees identical input.

A second example is an empty filter, new AppointmentsBDL.AppointmentsFilter(3, 5, 0, date) with no initializer. It forwards all nine flags as false. That equals a positional call passing nine falses, so there is no behavioural surprise in the default.

Tests should pin down three things. First, a filter with only Started and NotFinished set returns the same table as the hand-written thirteen-argument call with those two flags true. Second, SelectAllElementsIntoDataTableBy(77) still binds to the supervisor overload and keeps its current single-row result. Third, passing a null filter throws ArgumentNullException with parameter name "filter". A further case that sets every flag to true and compares against the positional call would catch any property wired to the wrong parameter in the forwarding call, although the named arguments already make that unlikely.

@@ -3,7 +3,8 @@
  * new AppointmentsDAO, forwards its arguments unchanged and returns whatever the DAO returns.
  * Nothing is cached or shared between calls, so the methods can be called in any order. Results
  * come back as Appointments objects, lists, or DataTables for display. One overload filters by
- * client, supervisor, resource, date and a set of status flags.
+ * client, supervisor, resource, date and a set of status flags; those same criteria can also be
+ * passed as a single filter object whose status flags are set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,67 @@
 {
     /// <summary>
     /// Every method except the thirteen-argument overload is virtual, so a subclass can replace a
-    /// single operation while the others keep calling the DAO.
+    /// single operation while the others keep calling the DAO. The filter-object overload is
+    /// virtual too and funnels into the thirteen-argument one, so overriding it replaces only the
+    /// named-flag entry point.
     /// </summary>
     public class AppointmentsBDL
     {
+        #region Filter
+
+        /// <summary>
+        /// Named form of the criteria taken by the thirteen-argument SelectAllElementsIntoDataTableBy
+        /// overload. The client, supervisor, resource and date are fixed at construction; every
+        /// status flag starts false and is set by name, so two flags cannot trade places unnoticed.
+        /// </summary>
+        public class AppointmentsFilter
+        {
+            public AppointmentsFilter(int clientId, int supervisorId, int resourceId, DateTime date)
+            {
+                ClientId = clientId;
+                SupervisorId = supervisorId;
+                ResourceId = resourceId;
+                Date = date;
+            }
+
+            public int ClientId { get; private set; }
+
+            public int SupervisorId { get; private set; }
+
+            public int ResourceId { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            /// <summary>Forwarded as onlyMainTreatments.</summary>
+            public bool OnlyMainTreatments { get; set; }
+
+            /// <summary>Forwarded as started.</summary>
+            public bool Started { get; set; }
+
+            /// <summary>Forwarded as notStarted.</summary>
+            public bool NotStarted { get; set; }
+
+            /// <summary>Forwarded as finished.</summary>
+            public bool Finished { get; set; }
+
+            /// <summary>Forwarded as notFinished.</summary>
+            public bool NotFinished { get; set; }
+
+            /// <summary>Forwarded as showSeparatelyFromTOAandTOAH.</summary>
+            public bool ShowSeparatelyFromTOAandTOAH { get; set; }
+
+            /// <summary>Forwarded as showByGeneral.</summary>
+            public bool ShowByGeneral { get; set; }
+
+            /// <summary>Forwarded as visited.</summary>
+            public bool Visited { get; set; }
+
+            /// <summary>Forwarded as notVisited.</summary>
+            public bool NotVisited { get; set; }
+        }
+
+        #endregion Filter
+
         #region Constructors (1) 
 
         public AppointmentsBDL()
@@ -106,8 +164,10 @@
         }
 
         /// <summary>
-        /// This single-key filter shares its name with the thirteen-argument overload below, and
-        /// the compiler picks between them by argument count.
+        /// This single-key filter shares its name with the thirteen-argument overload and the
+        /// filter-object overload below. The compiler picks the thirteen-argument one by argument
+        /// count and tells this one from the filter-object one by the argument's type, so an int
+        /// still lands here.
         /// </summary>
         public virtual DataTable SelectAllElementsIntoDataTableBy(int supervisorID)
         {
@@ -124,7 +184,8 @@
         /// <summary>
         /// Every argument goes positionally, in the same order, to the DAO overload, and nine of
         /// them are adjacent bool flags the compiler cannot tell apart: swapping two, for example
-        /// started and finished, still compiles but filters differently.
+        /// started and finished, still compiles but filters differently. Callers that want the flags
+        /// checked by name can build an AppointmentsFilter and use the overload that takes it.
         /// </summary>
         public DataTable SelectAllElementsIntoDataTableBy(int clientId,
                                                             int supervisorId,
@@ -160,6 +221,33 @@
             return appointments;
         }
 
+        /// <summary>
+        /// Same query as the thirteen-argument overload, with the criteria read from a filter whose
+        /// flags were set by name. The values are forwarded with named arguments, so each flag lands
+        /// on the parameter of the same name; failures surface exactly as they do there.
+        /// </summary>
+        public virtual DataTable SelectAllElementsIntoDataTableBy(AppointmentsFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return SelectAllElementsIntoDataTableBy(clientId: filter.ClientId,
+                                                    supervisorId: filter.SupervisorId,
+                                                    resourceId: filter.ResourceId,
+                                                    date: filter.Date,
+                                                    onlyMainTreatments: filter.OnlyMainTreatments,
+                                                    started: filter.Started,
+                                                    notStarted: filter.NotStarted,
+                                                    finished: filter.Finished,
+                                                    notFinished: filter.NotFinished,
+                                                    showSeparatelyFromTOAandTOAH: filter.ShowSeparatelyFromTOAandTOAH,
+                                                    showByGeneral: filter.ShowByGeneral,
+                                                    visited: filter.Visited,
+                                                    notVisited: filter.NotVisited);
+        }
+
         #endregion
     }
 }
